The end-of-stage popup moves on by itself after a fixed delay, but the player gets no sign of this. The next button can simply fire with no warning. Show the remaining whole seconds in an optional label while the countdown runs. The auto-advance timing should stay the same.

Once the show animation ends, StartCountDownCoroutine yields a single WaitForSeconds for Constant.STAGE_GAME_END_SHOW_DURATION and then calls OnTouchNextButton. Nothing on screen reflects that wait. TMPro is already imported, yet the class has no text field to hold a countdown. The simplest useful addition is an optional serialized TextMeshProUGUI label that the coroutine refreshes as the seconds pass.

Tweening a number with DOVirtual, as SetUp does for unlocking the button, would be harder to manage. OnTouchNextButton and Show stop the countdown with StopAllCoroutines, and that would not kill a tween. Keeping the display inside the same coroutine means any existing stop also freezes the label. The wait loses its single-yield shape and becomes a loop of steps of at most one second. Before each step the label shows Mathf.CeilToInt of the remaining time. The last step is clamped with Mathf.Min, so the total wait still adds up to the configured duration. Each WaitForSeconds can end up to a frame late, so a few frames of slack may build up over the whole countdown. That is acceptable for a UI timer.

The label is optional and every write to it is guarded with a Unity null check. A prefab without it, or a popup built in code that only assigns nextButton, behaves exactly as before: the same delay, then OnTouchNextButton. If the duration is zero or negative, the loop never runs and next is pressed at once, without the one-frame wait that today's single WaitForSeconds still gives. Pressing next by hand stops the coroutine, so the label keeps its last value until the popup hides; re-showing stops it too but then starts a fresh countdown that rewrites the label. A test should pin down the texts seen for a given duration and that the next callback fires only once.

For example, with a duration of 3 the current code waits 3 seconds silently. The new code shows "3", then "2", then "1", one second apart, and then presses next. With 2.5 it shows "3" for one second, "2" for one second, and "1" for half a second.

@@ -17,6 +17,8 @@
 {
     [SerializeField] public Image titleImage;
     [SerializeField] public Button nextButton;
+    // Optional label showing the whole seconds left before next is pressed automatically.
+    [SerializeField] public TextMeshProUGUI countdownText;
     [SerializeField] public List<EndgameTitleInfo> titleInfo = new List<EndgameTitleInfo>();
     private Dictionary<EndGameType, Sprite> _titleMap = new Dictionary<EndGameType, Sprite>();
     private Action nextCallback;
@@ -61,7 +63,20 @@
 
     private IEnumerator StartCountDownCoroutine()
     {
-        yield return new WaitForSeconds(Constant.STAGE_GAME_END_SHOW_DURATION);
+        float remaining = Constant.STAGE_GAME_END_SHOW_DURATION;
+        while (remaining > 0f)
+        {
+            if (countdownText)
+            {
+                countdownText.text = Mathf.CeilToInt(remaining).ToString();
+            }
+
+            // Steps of at most one second, so the total wait still matches the configured duration.
+            float step = Mathf.Min(1.0f, remaining);
+            yield return new WaitForSeconds(step);
+            remaining -= step;
+        }
+
         OnTouchNextButton();
     }
 
